A camera rating says what the rate is and where it came from, but not when it was given. A rate entered by a user long ago looks the same as one entered today, so nobody can tell which cameras are due to be rated again.

Let a rating optionally carry the moment it was given, let it survive saving, reloading and copying, and let callers ask whether it was given before a chosen moment. Two ratings given at different moments should no longer compare as similar. Ratings without a date must keep loading, comparing and saving exactly as today.

A rating here is two public fields, `rate` and `type`. The type tells me whether the value comes from a user or from the modulo calculation, which is useful provenance, but it is only half of it. Nothing records when the value was given. Two user ratings of 3, one given years ago and one given this morning, hold identical data, and they stay identical once written to XML.

The gap runs through every operation of the class. The XML constructor finishes after the type, so any date present on the node is ignored. `ToXmlNode` and `ToXmlDoc` finish with the type too, so there is nowhere to save a date. `IsSimilarTo` stops at the type comparison and `GetClone` copies the two fields. Adding a field alone would therefore give a value that vanishes on the first save or copy, so all of these places have to learn about it together.

I make the date a nullable `DateTime`, because most ratings will not have one. Every rating built or saved so far has no date, and "unknown" has to be distinguishable from a real moment. Using `DateTime.MinValue` as a marker would work, but each reader would need to remember the convention. With a nullable value, an undated rating is simply null, which is also what the parameterless construction gives without any extra code.

`rate` and `type` are public fields, and the obvious imitation would be a third one. I prefer a property over a private field for this value, because a date needs one thing the others do not: a common time zone. A caller may pass `DateTime.Now` while another passes `DateTime.UtcNow`, and comparing those raw values compares clock readings and not moments. The setter of `RateDate` converts to UTC, so every later comparison and every write starts from the same basis. A value whose kind is unspecified is taken as local time, which is what `ToUniversalTime` does, and the property comment says so.

For the text form I use `XmlConvert` with the UTC mode. It lives in `System.Xml`, which the class already relies on, so no import is needed. Its output does not depend on the machine's culture, whereas a plain `ToString` on a date could write day and month in one order on one machine and be read in the other order elsewhere. It also keeps fractions of a second, so a date taken from the clock equals itself after a reload. That matters because the comparison is exact.

Take a rating of 3, type `USER`, given on 5 March 2024 at 14:30 UTC. Under the present lines the saved element has `Rate="3"` and `Type="USER"`, and the moment cannot be expressed at all. Under the new lines the same element also has `Date="2024-03-05T14:30:00Z"`. Loading it back gives rate 3, type `USER` and that same UTC moment, and the reloaded rating is similar to the one that was saved.

The second example is the undated one. A node with `Rate="2"` and `Type="MODULO"` loads today as 2 and `MODULO`, and it still does, with a null date. When it is written again, both writers skip the date entirely, so no empty attribute appears and the output keeps its two attributes. This is the important compatibility point: files that already exist keep their shape until somebody actually dates a rating. An older reader that meets the extra attribute probably ignores it, since the constructor asks for attributes by name.

A damaged date must not cost the rest of the rating. The constructor already treats each attribute on its own, with a catch that falls back to an "unknown" value for the type. I follow that pattern: `Date="yesterday"` makes `XmlConvert.ToDateTime` throw, the catch leaves the date null, and the rate and type read before it are untouched. An absent or empty attribute gives null as well. A date written by hand without a zone is read as UTC, consistent with what the class itself writes.

The two writers treat failures differently, and I keep that difference. `ToXmlNode` wraps the type attribute and rethrows with a message naming it, so the date gets the same treatment with its own message. `ToXmlDoc` swallows a failure, so there the date block swallows it too. In both, the check for a known date sits outside the try block, because an undated rating is a normal case and not an error to be caught.

Whether the date should count in `IsSimilarTo` deserves some thought. `CameraState` embeds a rating, and probably uses this comparison to decide whether something has changed. If the date were left out, giving the same rate again today would look like no change, and the fresh date could be lost. So a different date makes two ratings dissimilar, and so does a date on one side only. Two undated ratings compare null with null, which is equal, so their result still rests on rate and type. The summary above the method has to say this, since it currently names only two criteria.

Because `rate` and `type` remain public fields, code can still assign a new rate and leave the previous date in place. Turning those fields into properties that clear the date would alter what existing assignments do, and a field and a property are not interchangeable for every caller. I offer `SetRate` instead, which takes the rate, the type and the moment together. Direct assignment keeps working as it does now, and the comment on the property warns that it does not touch the date.

The practical question is whether a rating is due for renewal, and `IsRatedBefore` answers it. It takes a limit, converts it to UTC in the same way as the setter, and uses a strict comparison, so a rating given exactly at the limit is not before it. I take the limit from the caller and do not read the clock inside the class, which keeps the answer repeatable. For an undated rating it returns false, because nothing shows that it is old. A caller who wants undated ratings renewed too can look for a null `RateDate`.

With the example above, a limit of 1 April 2024 UTC gives true and a limit of 1 March 2024 UTC gives false. If the limit is passed as a local time, the conversion means the answer follows the actual moment and not the hour shown on the clock. `GetClone` copies the stored UTC value directly, so a copy gives the same answers and is similar to its source.

A test should first pin down the undated case: load, save through both writers, and check that no date attribute appears. It should then round-trip a dated rating with a fraction of a second through `ToXmlNode` and `ToXmlDoc`, and check that the result is similar to the source. Further cases are an unreadable date that leaves rate and type intact, a local and a UTC value for the same moment comparing as similar, a date on one side only comparing as different, and `IsRatedBefore` just before, exactly at and just after the limit.

@@ -1,7 +1,8 @@
 /*
  * Holds a camera's rating and converts it to and from XML. The rating is an integer rate plus a
- * TypeRate that says where the rate came from. The XML constructor reads the Rate and Type
- * attributes of a CameraRate node. ToXmlNode writes them into a caller's document so CameraState
+ * TypeRate that says where the rate came from, and optionally the date on which it was given.
+ * The XML constructor reads the Rate, Type and Date attributes of a CameraRate node; Date is
+ * only present when it is known. ToXmlNode writes them into a caller's document so CameraState
  * can embed them. ToXmlDoc builds a standalone document, which ToXmlString and ToFile reuse.
  * CameraState uses IsSimilarTo to compare ratings and GetClone to copy them.
  */
@@ -29,6 +30,8 @@
 			#region Attribut Xml
 			private const String CFG_ATTR_GLOBAL_RATE = "Rate";
 			private const String CFG_ATTR_GLOBAL_TYPE = "Type";
+			// Optional: written only when the date of the rating is known.
+			private const String CFG_ATTR_GLOBAL_DATE = "Date";
 
 			/// <summary>
 			/// TYPERATE_COUNT also serves as the "unknown" value. The XML constructor falls back to
@@ -45,6 +48,29 @@
 
 			public int rate;
 			public CameraState.CameraRate.TypeRate type;
+
+			// Always in UTC, null when the date is unknown.
+			private DateTime? _rateDate;
+
+			/// <summary>
+			/// Moment at which the rating was given, in UTC, or null when it is unknown.
+			/// A value that is not in UTC is converted; an unspecified kind is taken as local time.
+			/// Assigning rate or type directly does not touch this date, see SetRate.
+			/// </summary>
+			public DateTime? RateDate
+			{
+				get
+				{
+					return _rateDate;
+				}
+				set
+				{
+					if ( value.HasValue )
+						_rateDate = value.Value.ToUniversalTime();
+					else
+						_rateDate = null;
+				}
+			}
 
 			#endregion
 
@@ -94,6 +120,20 @@
 					{
 						type = TypeRate.TYPERATE_COUNT;
 					}
+					try
+					{
+						String stringDate = Ralvero.Core.Syst.xml.XML_ATTR_Get( rootNode, CFG_ATTR_GLOBAL_DATE );
+						// A missing, empty or unreadable Date leaves the date unknown. A text
+						// without a time zone is read as UTC.
+						if ( stringDate != null && stringDate != "" )
+							RateDate = XmlConvert.ToDateTime( stringDate, XmlDateTimeSerializationMode.Utc );
+						else
+							RateDate = null;
+					}
+					catch ( Exception )
+					{
+						RateDate = null;
+					}
 				}
 			}
 
@@ -119,6 +159,19 @@
 				catch
 				{
 					throw new Exception( "CT_CameraState.ToXmlNode Type" );
+				}
+				// An undated rating keeps only the two attributes above.
+				if ( _rateDate.HasValue )
+				{
+					try
+					{
+						String stringDate = XmlConvert.ToString( _rateDate.Value, XmlDateTimeSerializationMode.Utc );
+						Ralvero.Core.Syst.xml.XML_NODE_AppendAttribute( cameraRate, Ralvero.Core.Syst.xml.XML_ATTR_Create( xmlDoc, CFG_ATTR_GLOBAL_DATE, stringDate ) );
+					}
+					catch
+					{
+						throw new Exception( "CT_CameraState.ToXmlNode Date" );
+					}
 				}
 				return cameraRate;
 			}
@@ -145,6 +198,19 @@
 				{
 				}
 
+				// Date is left out when it is unknown, and also when writing it fails.
+				if ( _rateDate.HasValue )
+				{
+					try
+					{
+						String stringDate = XmlConvert.ToString( _rateDate.Value, XmlDateTimeSerializationMode.Utc );
+						xml.AddAtributeToDocument( xmlDoc, xml.XML_ATTR_Create( xmlDoc, CFG_ATTR_GLOBAL_DATE, stringDate ) );
+					}
+					catch ( Exception )
+					{
+					}
+				}
+
 				return xmlDoc;
 			}
 
@@ -170,7 +236,8 @@
 			}
 
 			/// <summary>
-			/// Two ratings match when both rate and type are equal. A null argument gives false.
+			/// Two ratings match when rate, type and date are equal. Two unknown dates are equal,
+			/// but an unknown date never matches a known one. A null argument gives false.
 			/// </summary>
 			public bool IsSimilarTo(CameraRate cameraRate)
 			{
@@ -183,6 +250,9 @@
 						return false;
 
 					if ( type != cameraRate.type )
+						return false;
+
+					if ( _rateDate != cameraRate._rateDate )
 						return false;
 
 					return true;
@@ -197,7 +267,32 @@
 				CameraRate cameraRate = new CameraRate();
 				cameraRate.rate = this.rate;
 				cameraRate.type = this.type;
+				cameraRate._rateDate = this._rateDate;
 				return cameraRate;
+			}
+
+			/// <summary>
+			/// Gives a new rating together with its origin and the moment it was given, so that
+			/// the date of a previous rating cannot remain attached to the new rate.
+			/// </summary>
+			public void SetRate( int newRate, TypeRate newType, DateTime newDate )
+			{
+				rate = newRate;
+				type = newType;
+				RateDate = newDate;
+			}
+
+			/// <summary>
+			/// Tells whether the rating was given strictly before the limit. The limit is converted
+			/// to UTC like RateDate. An undated rating gives false, since nothing shows its age;
+			/// test RateDate against null to find those.
+			/// </summary>
+			public bool IsRatedBefore( DateTime limit )
+			{
+				if ( !_rateDate.HasValue )
+					return false;
+
+				return _rateDate.Value < limit.ToUniversalTime();
 			}
 
 
